Several layout-file paths have no coverage. A new layout can only be checked when it goes into a file of its own, so a new layout created in a file that already holds other layouts is never tested. The save-as dialog's input checks are never exercised. Nothing covers backing out of the delete dialog. The delete test also proves only that one sibling survives, not that the file holds nothing else. Tests should pin down each of these outcomes, including the exact set of layouts left in a file after a save or a delete.

The tests drive the editor through Editor.Do and read results back in two ways: the screen text from Editor.Show, and the XML on disk through the Layout helper. Layout loads the file and returns the single top-level Layout element with a given layout_name, or null. That answers "is this one layout there?". It cannot answer "does this file hold exactly these layouts?", which is what a save or delete test really needs.

SavingAFileKeepsItsOtherLayoutsAndLeavesOtherFilesOut shows the need. It builds an inline query that loads the file, selects every Layout's layout_name and sorts them, then compares the result with { "keep_a", "keep_b" }. I want the same check in several more tests. So I turn it into a small helper, LayoutNames, that returns the sorted names as an array, and I make that test use it. The query is the same, so that assertion is unchanged: for both.xml holding keep_a and keep_b, the old expression gave the sequence keep_a, keep_b, and LayoutNames gives the array { "keep_a", "keep_b" }. The sorting stays inside the helper because the tests care which layouts are present, not the order the editor writes them in.

I considered a different shape: an optional argument on Layout, or a helper that returns elements. Layout's contract is clear as it stands. It returns one element or null and throws on duplicates, and SavingWritesTheActiveLayoutAsEdited-style tests should keep reading that simply. Names as strings give the plainest equality assertion and the clearest failure message, so I keep a separate helper.

The first gap is a new layout whose file already exists. ANewLayoutBecomesActiveAndIsSavedToItsFile always uses a fresh new.xml, so nothing shows what happens to layouts already in the chosen file. This matters because the editor has to merge into that file rather than overwrite it. The new test writes shared.xml containing Beta("shared_b"), creates shared_new in that same file through NewLayout, and checks that the status line reads "shared_new: shared.xml". It then clicks menu_save_layout and expects LayoutNames to be { "shared_b", "shared_new" }, with shared_b's Label caption still "kept". Today no assertion covers this. With the test, an editor that writes only the new layout would leave { "shared_new" } and fail.

The second gap is save-as validation. MistakesInTheLayoutDialogsShowAnErrorBoxAndKeepTheDialog covers the new-layout dialog (the .xml check and the taken name) and the open dialog. The save-as dialog has the same layoutname_box and filename_box, yet none of its error paths runs. The new test opens refuse_a from refuse.xml and opens save-as. It types refuse_b with a file name ending in .txt and confirms, expecting the message "Please choose a file name ending in .xml.". It then closes the box with ok_button, fixes the file name to refuse_copy.xml and types refuse_a, the name of the layout that is open, expecting "A layout of that name already exists.". I reuse the exact message texts the existing test asserts, because I expect the dialogs to share that validation. This is an assumption about the editor, and the test is what will confirm it.

After that, the test closes the error box and cancels. The status line must still show "refuse_a: refuse.xml", no info_box may remain, and neither refuse_copy.txt nor refuse_copy.xml may exist. The file checks matter most here: a save-as that wrote the file before validating would leave a stray copy behind even though the dialog showed an error. I check for the window name info_box rather than for "Label message", because I cannot rule out some other label with that id elsewhere on the screen.

The third gap is cancelling a delete. Both delete tests confirm with ok_button. Nothing guards against a delete dialog that deletes on any close, or that empties the editor even when dismissed. The new test opens cancel_a from a file that also holds cancel_b, clicks menu_delete_layout and then cancel_button. It expects LayoutNames to be { "cancel_a", "cancel_b" }, the status line to show "cancel_a: cancel.xml", the edit area still to draw "    Window main\n      Button ok\n", and Save Layout still to be active (no inactive marker before the newline). These mirror the assertions DeletingTakesTheLayoutOutOfItsFileAndEmptiesTheEditor makes for the confirmed case, inverted. That I expect the delete dialog to offer cancel_button is an assumption drawn from the new-layout dialog using the same id. It probably holds, but the test will settle it.

I also tighten DeletingTakesTheLayoutOutOfItsFileAndEmptiesTheEditor. It asserts that delete_a is gone and delete_b is present. An editor that deleted delete_a but wrote a stray or duplicated layout into the file would still pass. Adding an assertion that LayoutNames(file) equals { "delete_b" } pins the file's whole content. The existing Null and NotNull checks stay as they are; this only adds a stronger check next to them.

The names follow the file's rule that layouts stay registered with the plug-in for the whole run: shared_new, shared_b, refuse_a, refuse_b, cancel_a and cancel_b appear in no other test. One name is reused on purpose. In the save-as test, refuse_a is typed as the target name so that it collides with the open layout. Because the collision comes from within the test itself, it does not depend on test order.

A few edge cases matter. LayoutNames throws if the file does not exist, just as Layout does. That is why the save-as test checks File.Exists for its refused targets instead of calling LayoutNames on them. OrderBy uses the default string comparer, which puts "shared_b" before "shared_new" and "cancel_a" before "cancel_b", so the expected arrays are written in that order. Since the helper returns an array, Assert.Equal compares element by element and reports the first difference.

None of this touches the helpers other tests already use. Alpha, Beta, WriteLayouts, NewLayout and Layout keep their signatures and behaviour, and every existing assertion stays or is made stricter. The file's header says tests check "the XML that Layout reads back from disk". LayoutNames reads the same XML, so that description stays broadly true and I leave the header alone.

@@ -59,6 +59,15 @@
             return XDocument.Load(_file).Root.Elements("Layout").SingleOrDefault(x => (string)x.Attribute("layout_name") == _name);
         }
 
+        /// <summary>
+        /// Loads the file from disk and returns the layout_name of every top-level Layout, sorted,
+        /// so a test can check that a file holds exactly the layouts it expects and nothing else.
+        /// </summary>
+        private static string[] LayoutNames(string _file)
+        {
+            return XDocument.Load(_file).Root.Elements("Layout").Select(x => (string)x.Attribute("layout_name")).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void ANewLayoutBecomesActiveAndIsSavedToItsFile()
         {
@@ -75,6 +84,21 @@
 
             Editor.Do("click menu_save_layout");
             Assert.NotNull(Layout(file, "fresh"));
+        }
+
+        [Fact]
+        public void ANewLayoutSavedIntoAnExistingFileJoinsItsLayouts()
+        {
+            string folder = Editor.Start();
+            string file = WriteLayouts(folder, "shared.xml", Beta("shared_b"));
+
+            NewLayout("shared_new", file);
+            Assert.Contains("status_layoutname \"shared_new: shared.xml\"", Editor.Show());
+
+            Editor.Do("click menu_save_layout");
+            // The new layout is added beside the one already in the file, which is left unchanged.
+            Assert.Equal(new[] { "shared_b", "shared_new" }, LayoutNames(file));
+            Assert.Equal("kept", (string)Layout(file, "shared_b").Element("Label").Attribute("caption"));
         }
 
         [Fact]
@@ -153,7 +177,7 @@
 
             // The active file still holds exactly its two layouts and keep_b is unchanged, while
             // other.xml, loaded but not active, keeps its layout.
-            Assert.Equal(new[] { "keep_a", "keep_b" }, XDocument.Load(file).Root.Elements("Layout").Select(x => (string)x.Attribute("layout_name")).OrderBy(x => x));
+            Assert.Equal(new[] { "keep_a", "keep_b" }, LayoutNames(file));
             Assert.Equal("kept", (string)Layout(file, "keep_b").Element("Label").Attribute("caption"));
             Assert.NotNull(Layout(other, "keep_c"));
         }
@@ -175,6 +199,34 @@
         }
 
         [Fact]
+        public void SaveAsRefusesMistakesAndKeepsTheActiveLayout()
+        {
+            string folder = Editor.Start();
+            string file = WriteLayouts(folder, "refuse.xml", Alpha("refuse_a"));
+            string badCopy = Path.Combine(folder, "refuse_copy.txt");
+            string copy = Path.Combine(folder, "refuse_copy.xml");
+            Editor.OpenFile(file, "refuse_a");
+
+            // The save-as dialog checks its input like the new-layout dialog: a file name not
+            // ending in .xml is refused with an error box.
+            Editor.Do("click menu_save_as_layout", "type layoutname_box refuse_b", "type filename_box " + badCopy, "click ok_button");
+            Assert.Contains("Label message \"Please choose a file name ending in .xml.\"", Editor.Show());
+
+            // ok_button closes the error box; with the file name fixed, the name of the open
+            // layout is refused as taken.
+            Editor.Do("click ok_button", "type filename_box " + copy, "type layoutname_box refuse_a", "click ok_button");
+            Assert.Contains("Label message \"A layout of that name already exists.\"", Editor.Show());
+
+            // Closing the error and cancelling leaves the opened layout active and writes no file.
+            Editor.Do("click ok_button", "click cancel_button");
+            string screen = Editor.Show();
+            Assert.Contains("status_layoutname \"refuse_a: refuse.xml\"", screen);
+            Assert.DoesNotContain("Window info_box", screen);
+            Assert.False(File.Exists(badCopy));
+            Assert.False(File.Exists(copy));
+        }
+
+        [Fact]
         public void DeletingTakesTheLayoutOutOfItsFileAndEmptiesTheEditor()
         {
             string folder = Editor.Start();
@@ -186,12 +238,32 @@
 
             Assert.Null(Layout(file, "delete_a"));
             Assert.NotNull(Layout(file, "delete_b"));
+            // Nothing else is written into the file in place of the deleted layout.
+            Assert.Equal(new[] { "delete_b" }, LayoutNames(file));
             string screen = Editor.Show();
             Assert.DoesNotContain("Window main", screen);
             // With no active layout the status label has no text, and Save Layout is disabled
             // again.
             Assert.Contains("Label status_layoutname\n", screen);
             Assert.Contains("MenuEntry menu_save_layout \"Save Layout\" (inactive)", screen);
+        }
+
+        [Fact]
+        public void CancellingTheDeleteDialogKeepsTheLayoutAndTheEditor()
+        {
+            string folder = Editor.Start();
+            string file = WriteLayouts(folder, "cancel.xml", Alpha("cancel_a"), Beta("cancel_b"));
+            Editor.OpenFile(file, "cancel_a");
+
+            // cancel_button dismisses the delete dialog without deleting anything.
+            Editor.Do("click menu_delete_layout", "click cancel_button");
+
+            Assert.Equal(new[] { "cancel_a", "cancel_b" }, LayoutNames(file));
+            string screen = Editor.Show();
+            // The layout stays active and drawn, and Save Layout stays enabled.
+            Assert.Contains("status_layoutname \"cancel_a: cancel.xml\"", screen);
+            Assert.Contains("    Window main\n      Button ok\n", screen);
+            Assert.Contains("MenuEntry menu_save_layout \"Save Layout\"\n", screen);
         }
 
         [Fact]
